Lambert Conformal Conic (1SP) breaks down when the latitude of origin is the equator: the set-up divides by zero and projected coordinates come out as NaN. An origin just off the equator gives numbers, but they are measured from a point so distant that metres are lost to rounding.

Please make origins on and close to the equator work in both directions, with full precision and a smooth handover to ordinary origins. An equatorial origin should give the Mercator result, with both poles still refused. Results for origins well away from the equator must not change, and data serialised earlier should still load.

The constructor takes the cone constant _ns straight from sinPhi and then computes _f0 as m0 divided by _ns times a power of t0. With lat_origin equal to 0, sinPhi is 0, so the divisor is 0 and _f0 becomes infinity. _rh is built from _f0 and is infinite as well. The comment above those lines already admits the division by zero, yet nothing acts on it, so a projection that cannot work is constructed without complaint.

An example shows the effect. Take _semiMajor 6378137, a scale of 1, a central meridian of 0 and the origin on the equator, and project longitude 0.1 radians at latitude 0. Math.Pow(ts, 0) is 1, so rh1 is infinite. The northing is _rh minus rh1 times a cosine, as the comment in the reverse step spells out, which is infinity minus infinity: NaN. The easting multiplies infinity by the sine of an angle scaled by 0, and that is NaN too.

The reverse direction starts from rh1b = _rh - y, which is infinite for any finite northing. Whatever follows has no information left about y, so it probably ends in the exception about the latitude failing to converge. Neither direction is usable.

Rejecting _ns == 0 would be the smallest answer, but it would leave a quieter fault beside it. With lat_origin at 1e-9 radians, _rh is about 6.378e15 metres, and neighbouring doubles at that size are 1 metre apart. Every northing is a difference of two such numbers, so it is rounded to whole metres. At 1e-12 radians the spacing is 1024 metres. Those results look plausible, which makes them worse than NaN.

The cause is the same in both cases: the radius is measured from the apex of the cone, and the apex runs off to infinity as the cone flattens. The map itself stays well behaved, because the limit of the conic at _ns = 0 is the Mercator projection. So I want formulas that measure from the origin parallel instead and never form the large radius.

Let dpsi be the difference in isometric latitude from the origin, that is, the difference of the negative logarithms of ts. The radius relative to the origin parallel is then exp(-_ns * dpsi), and the northing is the scaled radius of the origin parallel times (1 - shrink * cos(theta)) / _ns. Written like that it still subtracts nearly equal numbers, so I split it into 1 - shrink, computed through Math.Sinh, and shrink times 1 - cos(theta), computed through the squared sine of the half angle. Both parts are small quantities obtained directly, and dividing them by a small _ns costs no precision.

The reverse follows the same idea. The squared ratio of radii is 1 + growth, where growth is computed without the 1, and dpsi is minus half its logarithm over _ns. A plain Math.Log(1.0 + growth) would throw away the low digits of growth, so a small Log1p helper is needed. It divides by the rounded w - 1.0, so that the rounding in w cancels. I write it by hand because I prefer not to rely on a framework method whose accuracy for tiny arguments I would have to check.

At exactly zero the divisions by _ns are still undefined, so both directions return the limit there: easting is the origin radius times the longitude offset, and northing is that radius times dpsi. For my example, 0.1 radians at the equator gives x = 637813.7 and y = 0, and feeding those back gives a longitude offset of 0.1 and dpsi of 0. With the origin at 1e-9 radians and dpsi of 0.1, the northing comes out near 637813.7 with its fractional digits intact rather than snapped to a metre.

I could use the new formulas for every origin, since they hold for any cone constant. I decide against that, because it would disturb the last digits of every conic result callers get today for no real gain. A limit of 1e-3 on the absolute cone constant keeps the existing arithmetic for ordinary origins. At that limit the apex is about 6.4e9 metres away and a double there resolves about a micrometre, so the two sets of formulas should meet without a noticeable step. Origins inside the band will see their coordinates shift by the rounding error they carry now.

Poles need care. The forward step already separates them from the rest, and the test phi * _ns <= 0.0 is true for both poles when _ns is 0, so an equatorial origin goes on refusing them. By placing the flat calculation inside the branch for ordinary latitudes, I leave that handling alone. A slightly tilted cone still has one pole at its apex, with radius 0, and that case needs a finite _rh. I therefore set _rh to the origin radius divided by _ns on the flat side as well. On the equator itself that value is infinite but never read.

Going back from the apex, growth is -1 and rounding could push it slightly lower, where the logarithm would be NaN. Clamping with Math.Max at -1.0 gives minus infinity instead, which leads to an isometric latitude of plus or minus infinity according to the sign of _ns, and so to the matching pole.

The class is marked Serializable, and I add three fields. A formatter reading older data would complain about missing members, so I mark them OptionalField. For such data _isFlat defaults to false, and the object keeps using the _f0 and _rh it was stored with, which is exactly how it behaves today. That needs the System.Runtime.Serialization import. Registration elsewhere in the program goes through the static Register call, which has no bearing on any of this.

Tests should pin an equatorial origin against the Mercator values above, forward and back, on both hemispheres and with a nonzero central meridian. They should also check that both poles throw ArgumentException for that origin, and that a slightly northern or southern origin still maps its own pole to the apex and back.

Two further checks matter most for confidence. One takes origins at 1e-12, 1e-9 and 1e-5 radians, with both signs, and requires round trips to well under a millimetre; the present arithmetic cannot meet that at the smaller values. The other takes origins just below and just above the limit and requires the projected coordinates to vary smoothly across it. An ordinary mid-latitude origin should give bit-identical results before and after.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using ProjNet.CoordinateSystems;
 using ProjNet.CoordinateSystems.Projections;
 using ProjNet.CoordinateSystems.Transformations;
@@ -9,6 +10,11 @@
 ///
 /// Covers "Lambert_Conformal_Conic_1SP" (EPSG:9801) and the related
 /// "Lambert_Conic_Conformal_(1SP)" projection name.
+///
+/// The origin may lie in either hemisphere or on the equator. As it nears the equator the cone
+/// flattens towards a cylinder and its apex moves off to infinity, so origins in that band are
+/// projected with formulas that measure from the origin parallel instead of the apex. On the
+/// equator itself they reduce to the Mercator projection.
 /// </summary>
 [Serializable]
 public sealed class LambertConformalConic1SP : MapProjection
@@ -17,6 +23,10 @@
     private const double TwoPi = 6.283185307179586;
     private const double Epsilon10 = 1e-10;
 
+    // Cones with a smaller constant than this use the flat-cone formulas. At the limit the apex is
+    // about 6.4e9 m from the origin, where a double still resolves roughly a micrometre.
+    private const double FlatConeLimit = 1e-3;
+
     private readonly List<ProjectionParameter> _parameters;
 
     // Projection-specific precomputed values, populated in the constructor
@@ -25,6 +35,16 @@
     private readonly double _rh;
     private readonly double _k0;
 
+    // Values for a cone too flat to be measured from its apex: the scaled radius of the origin
+    // parallel and the isometric latitude of the origin. They are optional so that data serialised
+    // without them still loads; _isFlat is then false and the conic values above apply.
+    [OptionalField]
+    private readonly bool _isFlat;
+    [OptionalField]
+    private readonly double _originRadius;
+    [OptionalField]
+    private readonly double _psi0;
+
     /// <summary>
     /// Creates a Lambert Conformal Conic (1SP) from the supplied EPSG projection parameters.
     /// The parameter list is stored verbatim, so the projection's WKT, EPSG authority
@@ -53,13 +73,26 @@
         var m0      = Msfn(_e, sinPhi, cosPhi);
         var t0      = Tsfn(_e, lat_origin, sinPhi);
 
-        // With one standard parallel the cone constant is the sine of the origin latitude; an
-        // origin on the equator gives 0 and a division by zero in _f0.
+        // With one standard parallel the cone constant is the sine of the origin latitude. _f0
+        // divides by it, so an origin on or close to the equator is handled as a flat cone.
         _ns = sinPhi;
-        _f0 = m0 / (_ns * Math.Pow(t0, _ns));
-        // This is the radius at the origin latitude; northings are measured from it, so the origin
-        // maps to y = 0 before the false northing.
-        _rh = _semiMajor * _k0 * _f0 * Math.Pow(t0, _ns);
+        _isFlat = Math.Abs(_ns) < FlatConeLimit;
+
+        if (_isFlat)
+        {
+            _originRadius = _semiMajor * _k0 * m0;
+            _psi0 = -Math.Log(t0);
+            // Here the apex distance only places the pole at the apex. On the equator it is
+            // infinite, but then both poles are refused before it is read.
+            _rh = _originRadius / _ns;
+        }
+        else
+        {
+            _f0 = m0 / (_ns * Math.Pow(t0, _ns));
+            // This is the radius at the origin latitude; northings are measured from it, so the
+            // origin maps to y = 0 before the false northing.
+            _rh = _semiMajor * _k0 * _f0 * Math.Pow(t0, _ns);
+        }
     }
 
     /// <summary>
@@ -81,11 +114,20 @@
 
         double rh1;
         // Tsfn's tangent blows up at the poles, so they are handled apart: the pole the cone opens
-        // toward maps to radius 0, and the opposite pole cannot be projected.
+        // toward maps to radius 0, and the opposite pole cannot be projected. With the origin on
+        // the equator _ns is 0 and neither pole can be projected.
         if (Math.Abs(Math.Abs(phi) - HalfPi) > Epsilon10)
         {
             var sinPhi = Math.Sin(phi);
             var ts = Tsfn(_e, phi, sinPhi);
+
+            if (_isFlat)
+            {
+                var dlon = AdjustLon(lon - central_meridian);
+                (lon, lat) = FlatForward(dlon, -Math.Log(ts) - _psi0);
+                return;
+            }
+
             rh1 = _semiMajor * _k0 * _f0 * Math.Pow(ts, _ns);
         }
         else if (phi * _ns <= 0.0)
@@ -110,6 +152,12 @@
     /// </summary>
     protected override void MetersToRadians(ref double x, ref double y)
     {
+        if (_isFlat)
+        {
+            (x, y) = FlatInverse(x, y);
+            return;
+        }
+
         var tx = x;
         // This is the inverse of lat = _rh - rh1 * cos(theta) from the forward step.
         var rh1b = _rh - y;
@@ -162,6 +210,56 @@
         return _inverse ??= new LambertConformalConic1SP(_parameters, this);
     }
 
+    /// <summary>
+    /// Forward projection on a flat cone, from the offsets in longitude and isometric latitude
+    /// to the origin (radians) to eastings/northings (metres).
+    /// </summary>
+    private (double X, double Y) FlatForward(double dlon, double dpsi)
+    {
+        if (_ns == 0.0)
+        {
+            return (_originRadius * dlon, _originRadius * dpsi);
+        }
+
+        var theta = _ns * dlon;
+        var half = 0.5 * _ns * dpsi;
+        var sinHalfTheta = Math.Sin(0.5 * theta);
+
+        // shrink is the radius relative to that of the origin parallel. The northing needs
+        // 1 - shrink * cos(theta), which is split into (1 - shrink) + shrink * (1 - cos(theta))
+        // so that no two nearly equal numbers are subtracted.
+        var shrink = Math.Exp(-2.0 * half);
+        var rise = 2.0 * Math.Sinh(half) * Math.Exp(-half);
+        var sag = 2.0 * shrink * sinHalfTheta * sinHalfTheta;
+
+        return (
+            _originRadius * shrink * Math.Sin(theta) / _ns,
+            _originRadius * (rise + sag) / _ns);
+    }
+
+    /// <summary>
+    /// Reverse projection on a flat cone: eastings/northings (metres) → longitude/latitude
+    /// (radians).
+    /// </summary>
+    private (double Lon, double Lat) FlatInverse(double x, double y)
+    {
+        var u = x / _originRadius;
+        var v = y / _originRadius;
+
+        var dlon = u;
+        var dpsi = v;
+        if (_ns != 0.0)
+        {
+            // The squared radius relative to that of the origin parallel is 1 + growth. It is 0 at
+            // the apex, where rounding must not take it below.
+            var growth = _ns * ((_ns * (u * u + v * v)) - (2.0 * v));
+            dlon = Math.Atan2(_ns * u, 1.0 - (_ns * v)) / _ns;
+            dpsi = -0.5 * Log1p(Math.Max(growth, -1.0)) / _ns;
+        }
+
+        return (AdjustLon(dlon + central_meridian), Phi2(_e, Math.Exp(-(_psi0 + dpsi))));
+    }
+
     private static double Msfn(double e, double sinPhi, double cosPhi)
     {
         return cosPhi / Math.Sqrt(1.0 - (e * e * sinPhi * sinPhi));
@@ -196,6 +294,14 @@
         throw new ArgumentException("Latitude failed to converge in inverse Lambert Conformal Conic.");
     }
 
+    private static double Log1p(double x)
+    {
+        // Log(1 + x) loses the low digits of a small x in the sum. Dividing by the rounded
+        // w - 1 cancels that error.
+        var w = 1.0 + x;
+        return w == 1.0 ? x : x * Math.Log(w) / (w - 1.0);
+    }
+
     private static double AdjustLon(double x)
     {
         // The C# % operator keeps the sign of its input, so the result lies in (-2π, 2π) and a
